The kasa tests check execution error codes only after a date read. The stawki, header and footer reads can get the same error reply, and nothing checks that the code comes back for them too. Nothing checks that a good reply after an error is decoded normally, either. The decode test also confirms that odpowiedz is cleared after the date reply only, not after the other three. Please widen the tests so that error replies are covered for every read command, recovery after an error is pinned down, and each decoded reply is shown to clear odpowiedz.

Today `KodyBleduWykonaniaWracajaJakoWynik` always calls `kasa.odczyt_daty()` before it loads the error frame into `odpowiedz`. So the rule "an execution error comes back as its decimal code" is only tested when the last command was a date read. The header comment says `odczyt_odpowiedzi` decodes according to the last command issued. That makes it a real question whether the error path is handled before or after that per-command dispatch. If an error frame that follows `kasa_pobierz_stawki` went down the stawki branch, it would give a caret-joined list of numbers instead of "951". No test would notice.

The decode test has a smaller gap of the same kind. It checks `Assert.Equal("", kasa.odpowiedz)` only after the date reply. The stawki, header and footer replies never show that they clear the buffer, even though the header comment states it as the general contract.

The obvious fix for the theory is to make the preceding command a parameter. xUnit's `InlineData` can only carry constants, so I pass the command as a string. A small private helper, `wyslij`, maps it onto the real call with a switch over "odczyt_daty", "kasa_pobierz_stawki", "naglowek_odczyt" and "stopka_odczyt". It throws `System.ArgumentException` for anything else, so a typo in the data fails loudly instead of silently sending nothing.

I considered a `MemberData` source that yields delegates. It would bring in a static property and an object-array shape that the rest of this file does not use. The string switch keeps the data rows readable as plain lines next to the five existing ones.

The five existing rows stay exactly as they are, now with "odczyt_daty" in front. The new rows reuse error codes already in the table: B7 03 after `kasa_pobierz_stawki`, 8E 03 after `naglowek_odczyt`, 49 03 after `stopka_odczyt`. The error frame itself is unchanged, including its trailing `1C 7B`, which is the same for every code in the current table. So that pair is probably not checked against the content, and reusing the frame with other commands is safe. The comment in the theory says the code comes back "instead of the date". That is no longer true for every row, so it becomes "instead of the data the command asked for".

Recovery needs its own fact. It issues `odczyt_daty`, feeds the B7 03 error frame and expects "951". Then it issues `kasa_pobierz_stawki` and feeds the same stawki frame the decode test already uses. It expects "23^8^5" and an empty `odpowiedz`. This catches any state left over from the error, such as a sticky error flag or a stale command. It uses only frames whose decoding the file already establishes, so it rests on nothing new about the frame format.

For the decode test I add `Assert.Equal("", kasa.odpowiedz)` after the stawki, header and footer asserts. The footer case matters most, because "Śś^^Ńń" exercises the empty-value path, and it is the path most likely to return early before clearing.

As concrete values: with the current lines, an error frame with B7 03 is only ever decoded after `odczyt_daty`, where it gives "951". After the change, the same frame after `kasa_pobierz_stawki` must also give "951", and after `stopka_odczyt` a frame with 49 03 must give "841". In the recovery fact, the stawki frame after an error must still give "23^8^5". The header comment gains one sentence saying an error reply is decoded into its code whatever read command came before it, so the file's description matches what it now pins down. No assertion is dropped or loosened, and no call into `kasa` changes shape. The helper only calls the four methods the file already calls as statements.

@@ -1,7 +1,8 @@
 /*
  * Tests kasa without an open port: the checksum text, failing commands, and odczyt_odpowiedzi.
  * odczyt_odpowiedzi decodes a reply frame placed in odpowiedz according to the last command
- * issued, then clears odpowiedz.
+ * issued, then clears odpowiedz. An error reply is decoded into its code whichever read
+ * command came before it.
  */
 using Xunit;
 
@@ -10,6 +11,27 @@
     public class KasaTests
     {
         private readonly kasa kasa = new kasa();
+
+        private void wyslij(string rozkaz)
+        {
+            switch (rozkaz)
+            {
+                case "odczyt_daty":
+                    kasa.odczyt_daty();
+                    break;
+                case "kasa_pobierz_stawki":
+                    kasa.kasa_pobierz_stawki();
+                    break;
+                case "naglowek_odczyt":
+                    kasa.naglowek_odczyt();
+                    break;
+                case "stopka_odczyt":
+                    kasa.stopka_odczyt();
+                    break;
+                default:
+                    throw new System.ArgumentException("Nieznany rozkaz: " + rozkaz, "rozkaz");
+            }
+        }
 
         [Fact]
         public void SumaKontrolnaToCcittOdZeraMlodszyBajtPierwszy()
@@ -44,30 +66,50 @@
             kasa.odpowiedz = "10 02 00 00 15 00 03 00 14 00 56 17 00 56 08 00 56 05 00 3B 2A 10 03 ";
             // Several values come back joined by ^, and an empty value leaves two carets in a row.
             Assert.Equal("23^8^5", kasa.odczyt_odpowiedzi());
+            Assert.Equal("", kasa.odpowiedz);
 
             kasa.naglowek_odczyt();
             kasa.odpowiedz = "10 02 00 00 1B 00 04 00 12 00 42 00 53 A3 F3 64 9F 00 42 00 53 53 6B 6C 65 70 00 2E 4D 10 03 ";
             Assert.Equal("Łódź^Sklep", kasa.odczyt_odpowiedzi());
+            Assert.Equal("", kasa.odpowiedz);
 
             kasa.stopka_odczyt();
             kasa.odpowiedz = "10 02 00 00 1F 00 06 00 1E 00 42 00 53 8C 9C 00 42 00 53 00 42 00 53 D1 F1 00 2E 4D 10 03 ";
             Assert.Equal("Śś^^Ńń", kasa.odczyt_odpowiedzi());
+            Assert.Equal("", kasa.odpowiedz);
         }
 
         [Theory]
-        [InlineData("B7 03", "951")]
-        [InlineData("B4 03", "948")]
-        [InlineData("8E 03", "910")]
-        [InlineData("48 03", "840")]
-        [InlineData("49 03", "841")]
-        public void KodyBleduWykonaniaWracajaJakoWynik(string kod, string wynik)
+        [InlineData("odczyt_daty", "B7 03", "951")]
+        [InlineData("odczyt_daty", "B4 03", "948")]
+        [InlineData("odczyt_daty", "8E 03", "910")]
+        [InlineData("odczyt_daty", "48 03", "840")]
+        [InlineData("odczyt_daty", "49 03", "841")]
+        [InlineData("kasa_pobierz_stawki", "B7 03", "951")]
+        [InlineData("naglowek_odczyt", "8E 03", "910")]
+        [InlineData("stopka_odczyt", "49 03", "841")]
+        public void KodyBleduWykonaniaWracajaJakoWynik(string rozkaz, string kod, string wynik)
         {
-            kasa.odczyt_daty();
+            wyslij(rozkaz);
             // The error code is two bytes, low byte first, and comes back in decimal instead of
-            // the date: B7 03 is 0x03B7 = 3 x 256 + 183 = 951.
+            // the data the command asked for: B7 03 is 0x03B7 = 3 x 256 + 183 = 951.
             kasa.odpowiedz = "10 02 00 00 10 00 04 00 FF 00 56 01 00 56 00 00 56 " + kod + " 56 00 00 1C 7B 10 03 ";
             Assert.Equal(wynik, kasa.odczyt_odpowiedzi());
             Assert.Equal("", kasa.odpowiedz);
         }
+
+        [Fact]
+        public void PoKodzieBleduNastepnaOdpowiedzDekodujeSieNormalnie()
+        {
+            kasa.odczyt_daty();
+            kasa.odpowiedz = "10 02 00 00 10 00 04 00 FF 00 56 01 00 56 00 00 56 B7 03 56 00 00 1C 7B 10 03 ";
+            Assert.Equal("951", kasa.odczyt_odpowiedzi());
+
+            // An error reply must not stick: the next reply is decoded for its own command.
+            kasa.kasa_pobierz_stawki();
+            kasa.odpowiedz = "10 02 00 00 15 00 03 00 14 00 56 17 00 56 08 00 56 05 00 3B 2A 10 03 ";
+            Assert.Equal("23^8^5", kasa.odczyt_odpowiedzi());
+            Assert.Equal("", kasa.odpowiedz);
+        }
     }
 }
